The two methods that create archives are harder to read than their job warrants. Each manages a raw file handle and an archive wrapped around it, and the directory version turns file names back into file objects just to read their names again. Listing an archive's entries is written in yet another style. Please make archive handling direct and uniform throughout, so the next reader sees what goes into a zip rather than the plumbing.

Archive names, entries, adding to an existing archive and the preserved write time must stay as they are. It is acceptable that nothing else can open an archive while it is being written.

Both zip methods do the same opening dance today. They construct a FileStream on destinationZipFilename with FileMode.OpenOrCreate, then wrap it in a ZipArchive in ZipArchiveMode.Update, with one using block nested inside the other. The stream variable is never used for anything but feeding the archive constructor. The one statement that matters, CreateEntryFromFile, ends up two levels deep in Zip and three levels deep in ZipDirectory.

The platform already has a single call for this. ZipFile.Open with ZipArchiveMode.Update opens the file if it exists, creates it if it does not, and returns an archive that owns the stream and closes it on disposal. The entry listing already goes through ZipFile.Open, so this adds no new dependency and brings the writing side in line with the reading side. One using block per method is then enough.

I considered merely stacking the two using statements without braces between them. That would save indentation but keep the unused stream variable and the hand-chosen file mode. I also considered a private helper that both methods call to open the target, but once opening is one short call, a helper would only hide it. A shared routine taking a list of files would be worse still, because only Zip restores a write time and ZipDirectory does not, so it would need a switch for that.

There is one real difference to be honest about. The present FileStream constructor, given only a path and a mode, shares the file for reading, while ZipFile.Open in update mode shares it with nobody. On Windows an ordinary reader that itself permits only other readers is already refused while the archive is held for writing, so only a reader that explicitly tolerates writers would notice. What such a reader could get is an unfinished zip, so I accept the stricter behaviour, and the task allows for it.

In ZipDirectory the loop is roundabout as well. Directory.GetFiles returns path strings, and each one is wrapped in a new FileInfo to obtain FullName and Name. The directoryInfo variable is already at hand, since the archive name is built from its Parent and Name, and its GetFiles method returns FileInfo objects directly. It also covers only the top level, so the comment about accommodating files and not folders stays true. I keep the call inside the using block, so if listing the folder fails, it still fails after the target has been opened, as now. I choose GetFiles over EnumerateFiles because it takes the whole list up front, exactly as the present code does.

The write time step in Zip has the same flavour: it builds a FileInfo for the archive only to assign one property. File.SetLastWriteTimeUtc says that in one statement. Its position matters more than its form, because disposing the archive is what writes the zip, and a stamp applied earlier would be overwritten. It therefore stays after the block, and the comment explaining this has to speak of one using block instead of several. The header comment also names OpenOrCreate, which will no longer appear in the code, so it should describe what update mode does instead.

For an example, take C:\out\report.txt, last written at 09:00 UTC on 1 March 2024, with no archive present. The present lines produce C:\out\report.zip holding one entry, report.txt, stamped 09:00 UTC that day, and the new lines give the same. Running Zip again reopens the archive and leaves two entries called report.txt under either form, since creating an entry does not replace an earlier one. For C:\data\scan containing a.csv, b.csv and a subfolder named old, both forms write a.csv and b.csv to C:\data.scan.zip and ignore the subfolder. An odd case is handing Zip a file that already ends in .zip: source and target are then the same path, and reading the source fails with an IOException while the target is held, before and after.

The listing code can use ZipFile.OpenRead, which is the same as Open with ZipArchiveMode.Read, and the variable za becomes archive to match the other methods. The yield return must stay inside the using block, because the archive has to remain open while names are handed out and close when enumeration ends. UriGroupDownloader runs Any over these names, which can stop early, and disposing the enumerator still closes the file at that point.

Tests should pin the outcomes rather than the calls. Useful ones are a new archive with one entry and the source's write time, a second run that adds to the archive instead of replacing it, a directory with a subfolder that is skipped, and a listing abandoned after the first name, followed by deleting the archive to prove that the handle is released.

@@ -1,8 +1,8 @@
 /*
  * Zips a single file, or the top-level files of a directory, into an archive placed beside them,
  * and can also extract an archive or list its entry names through System.IO.Compression. Both zip
- * methods open the target with OpenOrCreate in Update mode, so an existing archive with the same
- * name is reopened and the new entries are added to it.
+ * methods open the target with ZipArchiveMode.Update, which creates a missing archive and reopens
+ * an existing one with the same name, so the new entries are added to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,19 +22,15 @@
             // same folder.
             string destinationZipFilename = Path.ChangeExtension(fileInfo.FullName, ".zip");
 
-            using (var destinationFileStream = new FileStream(destinationZipFilename, FileMode.OpenOrCreate))
+            using (var archive = ZipFile.Open(destinationZipFilename, ZipArchiveMode.Update))
             {
-                using (var archive = new ZipArchive(destinationFileStream, ZipArchiveMode.Update))
-                {
-                    archive.CreateEntryFromFile(fileInfo.FullName, fileInfo.Name);
-                }
+                archive.CreateEntryFromFile(fileInfo.FullName, fileInfo.Name);
             }
 
             //Preserve the original file write datetime
-            var destinationFileInfo = new FileInfo(destinationZipFilename);
-            // This runs after the using blocks because disposing the archive writes the zip, which
+            // This runs after the using block because disposing the archive writes the zip, which
             // would otherwise reset its write time.
-            destinationFileInfo.LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            File.SetLastWriteTimeUtc(destinationZipFilename, fileInfo.LastWriteTimeUtc);
         }
 
         public static string ZipDirectory(string directory)
@@ -44,19 +40,12 @@
             // C:\data.scan.zip, beside the parent folder rather than inside it.
             string destinationZipFilename = Path.ChangeExtension(directoryInfo.Parent.FullName, directoryInfo.Name + ".zip");
 
-            using (var destinationFileStream = new FileStream(destinationZipFilename, FileMode.OpenOrCreate))
+            using (var archive = ZipFile.Open(destinationZipFilename, ZipArchiveMode.Update))
             {
-                using (var archive = new ZipArchive(destinationFileStream, ZipArchiveMode.Update))
+                //We accommodate only files (not folders) in the scan directory
+                foreach (var fileInfo in directoryInfo.GetFiles())
                 {
-                    //We accommodate only files (not folders) in the scan directory
-                    var scannedFileNames = Directory.GetFiles(directory);
-
-                    foreach (var scannedFileName in scannedFileNames)
-                    {
-                        var fileInfo = new FileInfo(scannedFileName);
-
-                        archive.CreateEntryFromFile(fileInfo.FullName, fileInfo.Name);
-                    }
+                    archive.CreateEntryFromFile(fileInfo.FullName, fileInfo.Name);
                 }
             }
 
@@ -74,9 +63,9 @@
             // As an iterator, this method opens the archive only when enumeration starts and
             // closes it when enumeration ends or the enumerator is disposed. Name drops any folder
             // part of the entry path.
-            using (ZipArchive za = ZipFile.Open(zipFilePath, ZipArchiveMode.Read))
+            using (var archive = ZipFile.OpenRead(zipFilePath))
             {
-                foreach (var entry in za.Entries)
+                foreach (var entry in archive.Entries)
                 {
                     yield return entry.Name;
                 }
